A saved 3D plot leaves out its wall color and view parameters when they equal the defaults, but loading never puts those defaults back. Reading such a file into a plot that was already customised keeps the old wall and the old view, so the result is not what was saved. Loading must give the saved wall and view whatever the plot held before. An unreadable wall color must still fail, but before the load changes the plot. Callers should also be able to ask whether wall or view is at its default, and restore it. The saved form must not change.

The root of this is a mismatch between the two halves of persistence. BuildPropertyText writes a WallBackground element only when getWallBackColor() differs from defaultWallColor, and asks the view parameters to save themselves only when they are not equal to ViewParams.createDefault(). Absence in the saved text therefore carries a meaning: this setting is at its default. The reading side does not honour that meaning.

What readProperties does today is walk the child elements and act only on those it finds. A WallBackground element with a non-empty color sets the wall, a ViewParam element is read into the ViewParams object the plot already holds, and nothing happens when either is missing. For a newly built plot that is harmless, because the constructor has just installed the same defaults. For a plot that has been used, the missing element silently means "keep whatever was there".

Take a plot whose wall color is 255, and load a plot element with no WallBackground child into it. Under the present lines the loop never calls setWallBackColor, so the wall is still 255 afterwards, although the file describes the default wall. Under the new lines the color starts from defaultWallColor, no element overrides it, and the wall ends at defaultWallColor. If the element is there with color="128", both versions end at 128.

The view behaves the same way. A plot with a customised view that loads a file without a ViewParam element keeps the customised view today. I want it to end with a view equal to ViewParams.createDefault(), since that is precisely the condition under which the writer skips the element.

There is a second flaw in the same method. Integer.parseInt runs in the middle of the loop, after base.readProperties has done its work and possibly after the series axis has been read, because elements are handled in document order. With color="grey" the load throws a NumberFormatException and leaves a plot that is partly the old one and partly the file. I want the same exception, only raised before anything has been applied.

So the wall color gets worked out first, by a small private method that starts from the default and goes over the WallBackground children. Only when that succeeds does readProperties call the base class, apply the color and go on to the rest. This does not make the whole load atomic: a failure inside the axis or view reading can still leave a partial result. It covers the one value this class parses itself. If a file has both a bad color and some other fault that the base class rejects, the color is now the one that surfaces, which seems acceptable.

An alternative is to make the writer always emit both settings, so that absence never occurs. I reject it because it changes the saved form and does nothing for files already saved with the elements left out. The reader is the side that misreads the convention, so the reader is the side to correct. Element names, the color attribute and the rule for leaving things out all stay as they are.

For the view I replace the object with a fresh default before reading, instead of trying to clear the old one field by field. That also covers a ViewParam element that leaves some values out: those now come from the defaults and not from the previous view. Whether ViewParams ever omits individual values is its own affair and still has to be checked, but the result is right either way.

Replacing the object has one visible consequence. Code that took getViewParams() before a load and keeps the reference no longer sees the loaded values through it and has to ask the plot again. The styling code hands the plot's view parameters straight to the drawn plot, so in-place reading probably alters a chart that is already drawn as well; a separate object is the safer behaviour there. I state the replacement in the field's comment so that nobody relies on identity.

The series axis is different, and I leave it reading into the existing object. SaveExtraProperties writes it unconditionally, so its absence does not stand for a default, and dropping the object would discard an axis a caller has deliberately installed with setSeriesAxis. If an axis itself omits default settings when saving, that belongs in the axis class. The same goes for the plot's background color, which the constructor passes to setBackColor and which is probably saved by the base class.

The notion of "at its default" now matters to the writer, the reader and anyone editing a plot, so I give it one home. Two public queries answer whether the wall color and the view are at their defaults, and two public methods restore them. Callers can already approximate this with DEFAULT_WALL_COLOR and a default view, but then each repeats the comparison, and it can drift from the one that decides what is saved. BuildPropertyText uses the queries, so what they report and what gets omitted cannot disagree.

The constructor can use the wall reset, because it already goes through the overridable setWallBackColor at that point. I keep its direct assignment of the view field: restoring the view goes through setViewParams, and I do not want construction to start calling a setter that a subclass may override and that it does not call today. The element names shared by writing and reading become private constants, so the two directions are visibly tied together. Some comments also need correcting, notably the one claiming that both parts are read into existing objects.

A few edge cases are worth settling. A WallBackground element without a color, or with an empty one, leaves the current color today; it now counts as no saved color and gives the default, unless another such element supplies one. Repeated WallBackground elements still resolve to the last one with a color, and repeated ViewParam elements are still read one over another. New plots made from a style start with the default wall and view, so the ordinary path of creating a plot and then loading it should give the same wall and view as before.

Tests should load an element without either child into a plot with wall 255 and a changed view, and expect both queries to return true. They should round-trip a custom wall and a custom view into a plot holding different values, and check that a default plot's saved text still contains neither element. A further case should use color="grey" after a SeriesAxis element, expect NumberFormatException, and confirm that the wall, the view and the series axis are what they were before the call. Last, a test should confirm that getSeriesAxis() returns the same object before and after a load, while getViewParams() returns a new one.

@@ -4,8 +4,10 @@
  * installs fresh axes, the static base and wall colors and a default ViewParams. Saving is split
  * in two. BuildPropertyText adds the wall color and view parameters only when they differ from
  * their defaults, and SaveExtraProperties writes the series axis under a SeriesAxis element.
- * readProperties reads both back by element name into the existing objects, and refreshAutoTitles
- * fills the header and axis titles from the dataset's label provider.
+ * readProperties reads both back by element name: the series axis into the existing axis, the view
+ * parameters into a fresh default instance. A wall color or view that was left out when saving
+ * returns to its default on reading. refreshAutoTitles fills the header and axis titles from the
+ * dataset's label provider.
  */
 using cytanor.chart3d.geom;
 using cytanor.report.chart.axis;
@@ -31,12 +33,20 @@
 		/// </summary>
 		private int amw;
 		/// <summary>
-		/// View parameters; setViewParams rejects null.
+		/// View parameters; setViewParams rejects null. readProperties replaces the object, so a
+		/// reference taken before a load does not follow the loaded view.
 		/// </summary>
 		private ViewParams at;
 		private static Chart3DStyle defaultStyle;
 		private static int defaultWallColor;
 		private static int defaultBaseColor;
+
+		// Names of the saved child elements and of the wall color attribute. Existing files depend
+		// on them.
+		private const string SeriesAxisElement = "SeriesAxis";
+		private const string WallBackgroundElement = "WallBackground";
+		private const string ViewParamElement = "ViewParam";
+		private const string ColorAttribute = "color";
 
 		public static Chart3DStyle DEFAULT_STYLE => defaultStyle;
 
@@ -76,23 +86,40 @@
 			setSeriesAxis(new BaseAxis());
 			setDataAxis(new DiscreteNumberAxis());
 			setBackColor(defaultBaseColor);
+			resetWallBackColor();
+			at = ViewParams.createDefault();
+		}
+
+		public virtual ViewParams getViewParams()
+		{
+			return at;
+		}
+
+		public virtual int getWallBackColor()
+		{
+			return amw;
+		}
+
+		public virtual void setWallBackColor(int wallBackgroundColor)
+		{
+			amw = wallBackgroundColor;
+		}
+
+		/// <summary>
+		/// Tells whether the wall has its default color. BuildPropertyText leaves the wall color
+		/// out exactly when this returns true.
+		/// </summary>
+		public virtual bool isDefaultWallBackColor()
+		{
+			return getWallBackColor() == defaultWallColor;
+		}
+
+		/// <summary>
+		/// Gives the wall its default color again.
+		/// </summary>
+		public virtual void resetWallBackColor()
+		{
 			setWallBackColor(defaultWallColor);
-			at = ViewParams.createDefault();
-		}
-
-		public virtual ViewParams getViewParams()
-		{
-			return at;
-		}
-
-		public virtual int getWallBackColor()
-		{
-			return amw;
-		}
-
-		public virtual void setWallBackColor(int wallBackgroundColor)
-		{
-			amw = wallBackgroundColor;
 		}
 
 		public Chart3DPlot()
@@ -116,6 +143,23 @@
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("viewParams");
 			}
 			at = viewParams;
+		}
+
+		/// <summary>
+		/// Tells whether the view parameters equal a freshly created default instance.
+		/// BuildPropertyText leaves them out exactly when this returns true.
+		/// </summary>
+		public virtual bool isDefaultViewParams()
+		{
+			return getViewParams().equals(ViewParams.createDefault());
+		}
+
+		/// <summary>
+		/// Installs a new default ViewParams object; the previous object is not modified.
+		/// </summary>
+		public virtual void resetViewParams()
+		{
+			setViewParams(ViewParams.createDefault());
 		}
 
 		public override void refreshAutoTitles(cytanor.report.Chart2 chart)
@@ -136,15 +180,13 @@
 		protected internal override java.lang.StringBuilder BuildPropertyText(int indent)
 		{
 			java.lang.StringBuilder stringBuilder = base.BuildPropertyText(indent);
-			// Compared with the static default, so an unchanged wall color produces no
-			// WallBackground element.
-			if (getWallBackColor() != defaultWallColor)
-			{
-				ChartXmlWriter.WriteEmptyElement(stringBuilder, indent, "WallBackground", "color", java.lang.String.valueOf(getWallBackColor()));
-			}
-			// The current view parameters are compared via equals with a freshly created default
-			// instance and are saved only when they differ.
-			if (!getViewParams().equals(ViewParams.createDefault()))
+			// A default wall color produces no WallBackground element, and default view parameters
+			// are not saved either; readProperties takes a missing element to mean the default.
+			if (!isDefaultWallBackColor())
+			{
+				ChartXmlWriter.WriteEmptyElement(stringBuilder, indent, WallBackgroundElement, ColorAttribute, java.lang.String.valueOf(getWallBackColor()));
+			}
+			if (!isDefaultViewParams())
 			{
 				getViewParams().saveProperties(stringBuilder, indent);
 			}
@@ -157,41 +199,60 @@
 			// The series axis is written one indentation level deeper than the indent passed in,
 			// under the element name SeriesAxis that readProperties matches.
 			indent++;
-			amv.saveProperties(pw, indent, "SeriesAxis");
-		}
-
-		public override void readProperties(org.w3c.dom.Element element, cytanor.report.Chart2 chart)
-		{
-			base.readProperties(element, chart);
+			amv.saveProperties(pw, indent, SeriesAxisElement);
+		}
+
+		private static bool IsElementNamed(org.w3c.dom.Node node, string name)
+		{
+			return node is org.w3c.dom.Element && name.Equals(node.getNodeName());
+		}
+
+		/// <summary>
+		/// Works out the wall color that a saved plot element describes, without touching any
+		/// plot. The result is the default when no WallBackground child carries a color; with
+		/// several such children the last one counts.
+		/// </summary>
+		private static int ParseWallBackColor(org.w3c.dom.Element element)
+		{
+			int wallBackColor = defaultWallColor;
 			org.w3c.dom.NodeList childNodes = element.getChildNodes();
 			for (int i = 0; i < childNodes.getLength(); i++)
 			{
-				if (childNodes.item(i) is org.w3c.dom.Element)
+				org.w3c.dom.Node child = childNodes.item(i);
+				if (IsElementNamed(child, WallBackgroundElement))
 				{
-					org.w3c.dom.Element element2 = (org.w3c.dom.Element)childNodes.item(i);
-					string nodeName = element2.getNodeName();
-					if ("SeriesAxis".Equals(nodeName))
+					string str = ((org.w3c.dom.Element)child).getAttribute(ColorAttribute);
+					// Text that is not an integer makes parseInt throw.
+					if (str.Length > 0)
 					{
-						// Settings are read into the existing series axis rather than replacing
-						// it.
-						amv.readProperties(element2, chart);
+						wallBackColor = java.lang.Integer.parseInt(str);
 					}
-					else if ("WallBackground".Equals(nodeName))
-					{
-						string str = element2.getAttribute("color");
-						// An absent color attribute leaves the current color; text that is not an
-						// integer makes parseInt throw.
-						if (str.Length > 0)
-						{
-							int wallBackColor = java.lang.Integer.parseInt(str);
-							setWallBackColor(wallBackColor);
-						}
-					}
-					else if ("ViewParam".Equals(nodeName))
-					{
-						// Reads into the existing ViewParams object in place.
-						getViewParams().readProperties(element2);
-					}
+				}
+			}
+			return wallBackColor;
+		}
+
+		public override void readProperties(org.w3c.dom.Element element, cytanor.report.Chart2 chart)
+		{
+			// Parsed before anything is applied, so an unreadable color leaves the plot as it was.
+			int savedWallBackColor = ParseWallBackColor(element);
+			base.readProperties(element, chart);
+			setWallBackColor(savedWallBackColor);
+			// Default view parameters are not saved, so reading starts from the defaults and not
+			// from the view the plot happens to have.
+			resetViewParams();
+			org.w3c.dom.NodeList childNodes = element.getChildNodes();
+			for (int i = 0; i < childNodes.getLength(); i++)
+			{
+				org.w3c.dom.Node child = childNodes.item(i);
+				if (IsElementNamed(child, SeriesAxisElement))
+				{
+					// Settings are read into the existing series axis rather than replacing it.
+					amv.readProperties((org.w3c.dom.Element)child, chart);
+				}
+				else if (IsElementNamed(child, ViewParamElement))
+				{
+					getViewParams().readProperties((org.w3c.dom.Element)child);
 				}
 			}
 		}
@@ -201,7 +262,8 @@
 			StandardPlot.InitializeDefaults4();
 			defaultStyle = Chart3DStyle.BarInstance;
 			// The defaults are built from java.awt.Color RGB components and converted to the
-			// stored int form; BuildPropertyText compares the wall color against defaultWallColor.
+			// stored int form; isDefaultWallBackColor compares the wall color against
+			// defaultWallColor, and readProperties falls back to it.
 			defaultWallColor = cytanor.lib.util.ColorUtils.toCcColor(new java.awt.Color(230, 230, 230));
 			defaultBaseColor = cytanor.lib.util.ColorUtils.toCcColor(new java.awt.Color(180, 180, 180));
 		}
